The phonetic transcript convention in field 11.036 may hold between 1 and 100 characters, but that range exists only as bare numbers inside the field's character format. Code that collects or prepares the text has to copy those numbers to know whether a value will fit, and the copies can drift from the rule. Let callers read both limits from this field description, ask whether a given text has an acceptable length, and find out how many characters it is over. The limits themselves and what the description returns today must stay the same.

The length rule for PTC lives in one place today: `CharFormat` builds a `CharacterConstraints` from the literals 1 and 100 and a `Unicode` character type. That serves whatever consumes the constraints object, but the numbers have no name. Someone filling in the field, say from a text box or an import, cannot refer to the maximum through this class. They can probably dig it out of the constraints object, but that means building one just to learn a number, and I would have to check what that type exposes.

The need is specific to this field. The comment in `CharFormat` says PTC is the only 11.036 text subfield with a fixed maximum, while TLT, COM and TAC pass null. A length question therefore has a definite answer here and no upper bound to ask about there. That is why I keep the feature in this class and do not push it into the base, where most of the neighbours would have nothing useful to say.

I name the bounds as two public constants, `MinConventionLength` and `MaxConventionLength`, and have `CharFormat` use them. Then the published limits and the enforced ones are the same values by construction. Constants matter for another reason: an `int` constant converts wherever the literal does, even if the constructor takes an unsigned or nullable number. A readonly field would not have that property. The cost is that a public constant is compiled into calling assemblies, so they need a rebuild if the limit ever changes. For a limit tied to a field definition I accept that.

On top of the constants I add two static methods. `FitsLength` answers yes or no, and `ExcessLength` gives the number of characters over the maximum, which is what a message to the user needs. Shortening the text automatically is the other option I considered. I reject it because the field is free text with only `Opaque` applied to its value, so nothing here can say which part of a convention is safe to drop. That decision belongs to the person who wrote it.

Take a text of 112 characters. Under the present lines the class can only hand back constraints built with 1 and 100, and the caller has to do the comparison with its own copy of the number. With the new lines `FitsLength` returns false and `ExcessLength` returns 12. For a three-letter text such as "IPA", `FitsLength` returns true and `ExcessLength` returns 0. In both cases `CharFormat` still passes 1 and 100, and it still builds a new object on each read.

Null and empty text need a deliberate answer. The minimum is 1, so an empty string does not fit, and I treat null the same way: `FitsLength` returns false for both instead of throwing. `ExcessLength` returns 0 for both, because neither is too long. The two methods therefore do not mirror each other at the low end, and an excess of 0 does not prove that a text fits. The return comments on both methods say how null and empty text come out.

Counting is the other subtle point. `string.Length` counts UTF-16 units, so a character outside the basic plane takes two places, and a letter with a separate combining mark also counts as two. Phonetic text may well contain such marks. I have not confirmed how the constraint check counts, but units are the cautious choice: a text of at most 100 units can never hold more than 100 code points, so a positive answer respects the maximum under either count. The methods say nothing about whether the characters are allowed, and I extend the comment in `ValueConstraints` to make that clear.

Tests should pin the edges: lengths 1 and 100 fit, while 0, 101 and null do not. `ExcessLength` should give 0 at 100 and 1 at 101. A text of 99 plain letters plus one surrogate pair should be refused with an excess of 1, which fixes the counting rule. If the constraints object exposes its bounds, one more test should compare them with the two constants.

@@ -15,6 +15,16 @@
     public class Info_11_036_PTC_2013 : ValueDescriptions
     {
         /// <summary>
+        /// Fewest characters a transcript convention may hold when the field is present
+        /// </summary>
+        public const int MinConventionLength = 1;
+
+        /// <summary>
+        /// Most characters a transcript convention may hold
+        /// </summary>
+        public const int MaxConventionLength = 100;
+
+        /// <summary>
         /// Acceptable Binary Character, Numeral (0),Unicode Character (2)
         /// </summary>
         /// <value>The format of the characters in the field.</value>
@@ -22,10 +32,11 @@
         {
             get
             {
-                // Length runs from 1 to 100 characters, each from the Unicode set. PTC is the only
+                // Length runs from MinConventionLength to MaxConventionLength, the same bounds that
+                // FitsLength tests, and each character is from the Unicode set. PTC is the only
                 // 11.036 text subfield with a fixed maximum; TLT, COM and TAC pass null instead.
                 // Each read builds a new object, so callers never share one instance.
-                return new CharacterConstraints(1, 100, new Unicode());
+                return new CharacterConstraints(MinConventionLength, MaxConventionLength, new Unicode());
             }
         }
         /// <summary>
@@ -37,7 +48,8 @@
             get
             {
                 // Free text. No range or table test applies, only Opaque, so the character and
-                // length rules above are the only limits on content.
+                // length rules above are the only limits on content. FitsLength and ExcessLength
+                // cover the length rule alone; they do not look at which characters are used.
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
@@ -99,5 +111,28 @@
                 return 36;
             }
         }
+
+        /// <summary>
+        /// Whether a transcript convention has a length that CharFormat allows
+        /// </summary>
+        /// <param name="convention">Text meant for the field.</param>
+        /// <returns>True when the length is in range; false for null or empty text.</returns>
+        public static bool FitsLength(string convention)
+        {
+            // Length counts UTF-16 units, so a surrogate pair takes up two characters.
+            return convention != null
+                && convention.Length >= MinConventionLength
+                && convention.Length <= MaxConventionLength;
+        }
+
+        /// <summary>
+        /// Number of characters a transcript convention has beyond the maximum
+        /// </summary>
+        /// <param name="convention">Text meant for the field.</param>
+        /// <returns>0 when the text is not too long, which includes null and empty text.</returns>
+        public static int ExcessLength(string convention)
+        {
+            return convention == null ? 0 : Math.Max(0, convention.Length - MaxConventionLength);
+        }
     }
 }
